The table list always comes back in full, whether or not a table already has a description. Anyone documenting a large database has to scan the whole list to find the tables still missing one. SQL Server table listing should offer an option to return only tables without a description. The existing two-argument listing must keep returning every matching table, exactly as it does now.

GetTables builds its query from SQLServerCommandTexts.GetObjects and binds the property name and a "%filter%" pattern. It then turns every row the reader yields into a Table, with the description read through SQLServerAccess.GetSafeString at the TableColumns.Description ordinal. The reading loop has no way to narrow the result by description. A caller who only wants the tables that still need documenting gets everything and has to sort it out again. In a tool whose main job is writing these descriptions, that is the list people want most often.

I will add a second GetTables that takes a boolean saying whether to return only undocumented tables. The existing two-argument signature stays and forwards with false. The factory builds this class with new SQLServerTableAccess(project) and probably hands it out as ITableAccess. Keeping the old signature means the interface and every current caller are untouched. Making the option reachable through ITableAccess means changing that interface and its other implementations, so I leave it for later. Inside the loop, I read the description into a local once. That local feeds both the skip test and the Table constructor, so the column is not read twice.

I also considered filtering in SQL instead. The query text comes from GetObjects, which is shared with other object types and takes a fixed set of arguments. Adding a description condition there would reach well beyond table listing. Filtering rows as they stream past costs little, and it keeps the change inside the file whose job is tables.

For "undocumented" I use string.IsNullOrEmpty. That matches what Save treats as no description: a null or empty Description makes Save delete the extended property rather than write it. A whitespace-only description is something Save would actually store, so it counts as documented here too. GetSafeString probably returns an empty string when the value is DBNull. A table with no extended property under the chosen name then counts as undocumented either way. The filter binding, the wildcard wrapping, the database check and the row order all stay as they are. GetSingle is left alone, since asking for one named table has nothing to narrow.

Take filter "Order" with two matching tables. Orders has the description "Customer orders" and OrderLines has none. Today GetTables("MS_Description", "Order") returns both. After the change, the two-argument call still returns both, in reader order. GetTables("MS_Description", "Order", true) returns only OrderLines, with its Description as whatever GetSafeString gave for the empty column. A test should check three things. The flag set to false gives the same list as the old call. The flag set to true drops a described table but keeps one with an empty description. A table with a whitespace-only description is not treated as undocumented.

@@ -27,6 +27,13 @@
 
         public List<Table> GetTables(string extendedPropertyName, string filter)
         {
+            return GetTables(extendedPropertyName, filter, false);
+        }
+
+        // With undocumentedOnly set, only tables whose description is null or empty are returned,
+        // the same test Save uses to decide that a description is absent.
+        public List<Table> GetTables(string extendedPropertyName, string filter, bool undocumentedOnly)
+        {
             // A database name is required before any query is sent.
             if (string.IsNullOrEmpty(project.Connection.database))
             {
@@ -45,7 +52,14 @@
             {
                 // Columns are read by position, so the TableColumns ordinals must match the column
                 // order of the generated query.
-                tables.Add(new Table(SQLServerAccess.GetSafeString(reader, (int)TableColumns.Name), SQLServerAccess.GetSafeString(reader, (int)TableColumns.SchemaName), SQLServerAccess.GetSafeString(reader, (int)TableColumns.Description), "", reader.GetDateTime((int)TableColumns.CreateDate), reader.GetDateTime((int)TableColumns.ModifyDate), project));
+                string description = SQLServerAccess.GetSafeString(reader, (int)TableColumns.Description);
+                // Tables that already carry a description are skipped when only undocumented ones
+                // are wanted.
+                if (undocumentedOnly && !string.IsNullOrEmpty(description))
+                {
+                    continue;
+                }
+                tables.Add(new Table(SQLServerAccess.GetSafeString(reader, (int)TableColumns.Name), SQLServerAccess.GetSafeString(reader, (int)TableColumns.SchemaName), description, "", reader.GetDateTime((int)TableColumns.CreateDate), reader.GetDateTime((int)TableColumns.ModifyDate), project));
             }
             reader.Close();
             return tables;
